The program edit page throws away the user's work without warning. After someone changes the name, cycle count, start time, condition, trigger points, formula or any other field, tapping the page's back button or pressing the system back key simply leaves the page. Nothing tells them the changes were never saved. Leaving should ask for confirmation whenever the page differs from the program as it was loaded. If nothing differs, it should leave as it does today. Pressing back while a picker or selection popup is open should close that popup instead of leaving the page.

Today `IbtnBack_Click` calls `this.Navigation.PopAsync()` and nothing else. The page does not override `OnBackButtonPressed`, so the system back key does the same thing. Every field on this page is held only in controls and private fields until `BtnSave_Click` builds a `RoundingProgram` and `PutRoundProgramData` sends it. That includes `entry_name`, `entry_cycle`, `entry_maxv`, `lbl_interval`, `entry_open`, `dpStartDate`, `m_dpStartTime`, `m_selCondition`, `m_selectedFormula`, `m_sliderValue` and `m_finalSelectTriggerPoints`. So any way of leaving other than a successful save silently drops whatever the user entered. The form is long and several pickers sit behind a dim overlay, so losing a half-finished edit this way is easy.

What I need is a baseline to compare against. The obvious candidate is `m_currentProgram` itself. Comparing controls with model properties would mean re-deriving every conversion the page applies, though. StartTime is stored as minutes and shown as a `TimeSpan`. TriggerMode is an index into `DRANORO_ConditionList`. The factor only lands in `m_sliderValue` when `slider_view` is visible. `UpdateConditionView` empties `entry_open` for condition 0. Any mismatch in that re-derivation would cause a prompt on a page the user never touched. The simpler and more faithful baseline is the page's own state right after `UpdateBindingViews` has run on first load. At that point the controls show exactly what was loaded, including all those quirks. I capture that state in the same shape as later captures, so the comparison is like for like.

The capture records every value that feeds the saved `RoundingProgram`. These are the name text, the date part of `dpStartDate.Date` (the save formats only the date), `m_dpStartTime`, the selected condition's Id (with -1 when none is selected), the cycle, max-valve, interval and start-value texts, the selected formula's Id (empty when none, matching what the save sends), `m_sliderValue`, and the trigger points. I reduce each trigger point to its `DeviceCode` and `Name`, which is the identity `Query` already uses to decide whether a point is chosen. I keep the points as an ordered list and compare them with `SequenceEqual`. Points are only ever appended or cleared on this page, so order differences cannot arise without a real change. Text fields are compared after turning null into an empty string. A field the user clears and a field bound to a null value then count as the same. I do not trim, because the save sends the text untrimmed, and a trailing space in the name really is a different name.

The state lives in a small private nested class with a `Matches` method. It is not a general equality override. It exists only for this comparison and keeps the field list in one place. `HasUnsavedChanges` returns false while there is no baseline, which is before the first load finishes. At that stage there is nothing loaded to compare against, so leaving behaves as it does today.

Both back paths go through one confirmation routine. It shows `DisplayAlert` with "放弃修改" and "继续编辑" and pops only when the user agrees. The system back key must return synchronously. So `OnBackButtonPressed` starts the confirmation as a discarded task and returns true, which consumes the press, and the routine pops the page itself. A guard flag stops a second back press from stacking a second dialog while the first is open. When the user agrees, the baseline is cleared before the pop, so nothing can ask again during the navigation.

The system back key has a second problem. Every popup on this page is drawn over the page behind `bgStack`. That covers the time picker (`ShowTimePicker`), the formula and condition list (`ShowPopPeifangView`) and the point list (`ShowMorePointDataView`). All three set `bgStack.IsVisible = true`. Today a back press while one of them is open leaves the page entirely. That loses edits just as surely as a stray back tap does. The page already has the right dismissal behaviour in `SlBackground_Tapped`: it clears unconfirmed `m_selectPoints` and hides every popup. I move that body into its own method and call it both from the tap handler and from `OnBackButtonPressed` when `bgStack` is visible. The tap behaviour is unchanged, and the back key then closes the popup and stays on the page.

After a successful save, `PutRoundProgramData` pops the page itself. That path does not go through `OnBackButtonPressed`, so it never prompts. There is one subtlety. If `PopAsync` throws there, the catch shows the network message and the page stays. The data was already saved, though, so a later back press should not claim there are unsaved changes. I therefore re-capture the baseline right after a successful response and before popping. The saved state then becomes the new reference.

I considered a dirty flag set from each handler instead: `Entry.TextChanged`, `ConfirmButton_Clicked`, `peifang_listview_ItemSelected`, `Entry_Confirm_Clicked`, `Pop_ListView_Clear` and the slider. It needs hooks in many places, and new XAML bindings would each have to be wired in. It also cannot tell when a user changes a value and then changes it back. Comparing snapshots handles that case naturally and touches only the back paths.

Take a concrete case. A program is loaded with cycles "3", and the user types "5" and taps back. Today the page pops and the 5 is lost. Under the new lines the captured Cycles of "5" differ from the baseline "3", so the dialog appears. Choosing "继续编辑" keeps the page and the typed value. If the user instead types "5" and then "3" again, every field matches the baseline and back pops immediately, as before.

A second case shows the trigger-point comparison. A program loaded with condition Id 1 and two trigger points has a baseline with two keys. The user opens the condition list, picks another condition, then picks the original one again. `peifang_listview_ItemSelected` clears `m_finalSelectTriggerPoints` on each pick. The condition Id matches again, but the key list is now empty. The page prompts, which is correct: saving now would be refused for lacking points, and leaving would discard the cleared selection either way.

The time picker and the date picker need care too. `ConfirmButton_Clicked` writes `m_dpStartTime` only when `m_bStartClick` is 0, so cancelling the picker through the background leaves the time untouched and no prompt follows. Picking 06:30 on a program loaded with 390 minutes gives the same `TimeSpan` and counts as unchanged. For the date I compare `Date.Date`, so only the calendar day matters.

There is one edge I leave alone on purpose. When `CheckProgramStatusEdit` is false or `BStatus` is set, saving is refused, but the user can still have typed changes. I still ask before leaving in that state. The edits are just as lost, and the dialog does not claim they can be saved.

A test should pin down four behaviours. First, an untouched page pops at once on both back paths. Second, a change to any single captured field makes `HasUnsavedChanges` true, and reverting it makes it false again. Third, a back press with `bgStack` visible hides the popups, clears `m_selectPoints` and does not pop. Fourth, after a successful save followed by a failed pop, back no longer prompts.

@@ -63,6 +63,17 @@
 
         private List<string> m_roundingNames = new List<string>();
 
+        /// <summary>
+        /// The editable state right after the first load (or after a successful save). Back
+        /// navigation compares the current state with it to detect unsaved edits. Null means
+        /// there is no baseline and leaving is not questioned.
+        /// </summary>
+        private EditSnapshot m_editSnapshot;
+
+        // True while the discard confirmation is shown, so a second back press does not open
+        // another dialog.
+        private bool m_bLeaveConfirming;
+
         public ProgramRoundInfoEditPage(int devId, DRANORORoundingComminProgramModel model, IDataUpdatable dataReload, List<string> roundingNames)
         {
             this.InitializeComponent();
@@ -89,6 +100,9 @@
                 await this.RequestSensorPointData(this.m_deviceId);
                 await this.RequestRoudingGroups(); // 请求组数据
                 this.UpdateBindingViews();
+                // The controls now show the program as loaded. That state is the baseline that
+                // back navigation compares against to detect unsaved edits.
+                this.m_editSnapshot = this.CaptureEditSnapshot();
                 // The flag is set only after every await completes. An appearance that starts
                 // while the first load is still running therefore sees 0 and loads again.
                 Thread.VolatileWrite(ref this.m_dataLoad, 1);
@@ -115,6 +129,28 @@
                 MessagingCenter.Unsubscribe<LoginPage, MessagePushStatus>(this, "rounding_program");
                 this.m_disposed = true;
             }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // bgStack dims the page behind every popup (time picker, formula or condition list,
+            // point list), so it is visible whenever one of them is open. The back key then
+            // closes the popup instead of leaving the page.
+            if (this.bgStack.IsVisible)
+            {
+                this.HidePopups();
+                return true;
+            }
+
+            if (this.HasUnsavedChanges())
+            {
+                // The confirmation is asynchronous, so the back press is consumed here and the
+                // page pops itself once the user agrees.
+                _ = this.ConfirmLeaveAsync();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         private void AddNotify()
@@ -156,6 +192,52 @@
             }, null);
         }
 
+        /// <summary>
+        /// Captures every value that feeds the saved RoundingProgram, in the form the page
+        /// holds it.
+        /// </summary>
+        private EditSnapshot CaptureEditSnapshot()
+        {
+            return new EditSnapshot
+            {
+                Name = NormalizeText(this.entry_name.Text),
+                StartDate = this.dpStartDate.Date.Date,
+                StartTime = this.m_dpStartTime,
+                ConditionId = this.m_selCondition == null ? -1 : this.m_selCondition.Id,
+                Cycles = NormalizeText(this.entry_cycle.Text),
+                MaxV = NormalizeText(this.entry_maxv.Text),
+                Interval = NormalizeText(this.lbl_interval.Text),
+                StartValue = NormalizeText(this.entry_open.Text),
+                FormulaId = this.m_selectedFormula == null ? "" : this.m_selectedFormula.Id,
+                Factor = this.m_sliderValue,
+                TriggerPointKeys = this.m_finalSelectTriggerPoints.Select(TriggerPointKey).ToList()
+            };
+        }
+
+        // A cleared entry and an entry bound to null count as the same value.
+        private static string NormalizeText(string text)
+        {
+            return text == null ? "" : text;
+        }
+
+        // Trigger points are identified by DeviceCode and Name, as in Query.
+        private static string TriggerPointKey(ProgramTriggerPoint point)
+        {
+            return point.DeviceCode + "|" + point.Name;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Before the first load completes there is no baseline to compare with, so leaving
+            // is not questioned.
+            if (this.m_editSnapshot == null)
+            {
+                return false;
+            }
+
+            return this.m_editSnapshot.Matches(this.CaptureEditSnapshot()) == false;
+        }
+
         private void UpdateBindingViews()
         {
             this.BindingContext = this.m_currentProgram;
@@ -261,6 +343,9 @@
                 if (result.Status == 0)
                 {
                     this.m_parentReload.IsDataReUpdate = true; // 请求数据页面主界面主动更新
+                    // The saved state becomes the baseline, so a failed pop does not leave the
+                    // page reporting unsaved changes.
+                    this.m_editSnapshot = this.CaptureEditSnapshot();
                     await this.Navigation.PopAsync();
                     DependencyService.Get<IMessage>().ShortAlert("程序修改成功");
                 }
@@ -275,9 +360,43 @@
             }
         }
 
-        private void IbtnBack_Click(object sender, EventArgs e)
-        {
-            this.Navigation.PopAsync();
+        private async void IbtnBack_Click(object sender, EventArgs e)
+        {
+            if (this.HasUnsavedChanges())
+            {
+                await this.ConfirmLeaveAsync();
+                return;
+            }
+
+            await this.Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Asks whether unsaved edits may be discarded and pops the page if the user agrees.
+        /// </summary>
+        private async Task ConfirmLeaveAsync()
+        {
+            if (this.m_bLeaveConfirming)
+            {
+                return;
+            }
+
+            this.m_bLeaveConfirming = true;
+            try
+            {
+                DependencyService.Get<IKeyboardHelper>().HideKeyboard();
+                var leave = await this.DisplayAlert("提示", "程序参数已修改但尚未保存，确定放弃修改并返回吗？", "放弃修改", "继续编辑");
+                if (leave)
+                {
+                    // Dropping the baseline keeps the pop below from being questioned again.
+                    this.m_editSnapshot = null;
+                    await this.Navigation.PopAsync();
+                }
+            }
+            finally
+            {
+                this.m_bLeaveConfirming = false;
+            }
         }
 
         private bool CheckProgramStatusEdit()
@@ -477,8 +596,15 @@
 
         private void SlBackground_Tapped(object sender, EventArgs e)
         {
-            // Tapping the dim background closes every popup and discards point selections that
-            // were not confirmed.
+            this.HidePopups();
+        }
+
+        /// <summary>
+        /// Closes every popup and discards point selections that were not confirmed. Used by a
+        /// tap on the dim background and by the back key while a popup is open.
+        /// </summary>
+        private void HidePopups()
+        {
             this.m_selectPoints.Clear();
             //隐藏时间选择器
             this.bgStack.IsVisible = false;
@@ -726,5 +852,51 @@
                 DependencyService.Get<IKeyboardHelper>().HideKeyboard();
             }
         }
+
+        /// <summary>
+        /// The editable values of the page at one moment, compared to detect unsaved edits.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            public string Name { get; set; }
+
+            public DateTime StartDate { get; set; }
+
+            public TimeSpan StartTime { get; set; }
+
+            public int ConditionId { get; set; }
+
+            public string Cycles { get; set; }
+
+            public string MaxV { get; set; }
+
+            public string Interval { get; set; }
+
+            public string StartValue { get; set; }
+
+            public string FormulaId { get; set; }
+
+            public double Factor { get; set; }
+
+            public List<string> TriggerPointKeys { get; set; }
+
+            public bool Matches(EditSnapshot other)
+            {
+                // Points are only appended or cleared on this page, so comparing in order is
+                // enough.
+                return other != null
+                    && this.Name == other.Name
+                    && this.StartDate == other.StartDate
+                    && this.StartTime == other.StartTime
+                    && this.ConditionId == other.ConditionId
+                    && this.Cycles == other.Cycles
+                    && this.MaxV == other.MaxV
+                    && this.Interval == other.Interval
+                    && this.StartValue == other.StartValue
+                    && this.FormulaId == other.FormulaId
+                    && this.Factor == other.Factor
+                    && this.TriggerPointKeys.SequenceEqual(other.TriggerPointKeys);
+            }
+        }
     }
 }
